The language switch handler in the main window picks two captions from current state: the connect button text, from the serial or network link flags, and the maximize/restore tooltip, from the window state. Each choice is spelled out as a full if/else block that names the same target twice, once in the Chinese branch and once in the English branch. That makes a long handler longer and hides the simple rule behind each caption. Each choice should read as one statement that states the rule directly. The texts shown for every state combination must stay exactly as they are.

When the language combo box changes, the handler writes every caption it knows for one language. Most of those writes are plain assignments. Two of them depend on state at the moment of switching. The connect button's `button5_txt.Text` shows the disconnect wording when `Method.IsPort || Method.IsNet` holds, and the connect wording otherwise. The `zuiBt.ToolTip` shows the maximize wording when `WindowState == WindowState.Normal`, and the restore wording otherwise. Each choice takes eight lines of braces, if and else, and both branches repeat it with different strings. That gives four blocks, each assigning one target in two places.

These blocks are the awkward spot. Each one picks between two string constants on a single boolean, and the target is written twice. A reader must compare both arms to confirm that they assign the same property. A later edit that renames the control or changes one arm can also split the two arms without any warning. A conditional expression says the same thing in one line: one target, one condition, two values. It matches the flat list of assignments around it, so each branch becomes a little easier to scan.

I considered going further, for example moving the strings into a lookup keyed by language so that one block serves both branches. The handler is not built that way, though. Each branch is a long run of literal assignments, and the remaining state-dependent choices (the fpsz Xw texts and scsz.Zf) follow the same if/else pattern. A partial lookup for two captions would add a second style to the handler. Collapsing the if/else into a conditional stays in the current style and changes nothing about how the texts are picked. I am keeping this to the window's own connect button and title-bar tooltip. Those are the controls the window owns directly, and each is handled the same way in both branches.

The behaviour must stay identical. For the button, the condition is still `Method.IsPort || Method.IsNet`, with the same short-circuit order, so `IsNet` is read only when `IsPort` is false, as before. For the tooltip, the test is still equality with `WindowState.Normal`. Maximized and Minimized both still fall to the restore wording. `==` binds tighter than `?:`, so `WindowState == WindowState.Normal ? "最大化" : "还原"` needs no parentheses. `ToolTip` is typed as object, and a conditional between two string literals yields a string, which is assigned just as before.

Take an example where the device is linked over the network and the window is maximized, so `IsPort` is false, `IsNet` is true and `WindowState` is Maximized. Today the Chinese branch sets `button5_txt.Text` to "断开连接" and `zuiBt.ToolTip` to "还原". The English branch sets "disconnect" and "Normal". With the conditional expressions, the same inputs give the same four values. With no link and a normal window, both flags are false and the state is Normal. Today the captions are "开始连接" and "最大化", or "connect" and "Maximize". They stay the same afterwards.

The comments above these choices still hold. The Chinese comment says the disconnect wording is shown when either flag is true and the connect wording otherwise, and that the text is not refreshed when the link state later changes. The tooltip comment says Normal gives the maximize wording and any other state gives the restore wording. The English comments call these the same tests with English wording. All of that still describes the new lines, so no comment needs rewording.

Nothing outside the handler is affected. The window's other members, the static `GetIp` and `GetBroadcast` helpers that other pages call, and the order of assignments within each branch all stay as they are. The surrounding lines still run before and after these statements in the same sequence, so any control that reacts to the button text or tooltip sees the same values at the same point.

A test that drives the language selection should cover all four combinations of `IsPort` and `IsNet` for each index, checking "断开连接"/"开始连接" and "disconnect"/"connect". It should also cover Normal, Maximized and Minimized for `zuiBt.ToolTip`, confirming that only Normal yields "最大化" or "Maximize". Index -1 should be checked too, to confirm it still takes the English wording, because only index 0 enters the Chinese branch.

@@ -71,14 +71,7 @@
                     // switching: if either Method.IsPort or Method.IsNet is true the disconnect
                     // wording is shown, otherwise the connect wording; this method does not
                     // refresh it when the link state later changes.
-                    if (Method.IsPort || Method.IsNet)
-                    {
-                        button5_txt.Text = "断开连接";
-                    }
-                    else
-                    {
-                        button5_txt.Text = "开始连接";
-                    }
+                    button5_txt.Text = Method.IsPort || Method.IsNet ? "断开连接" : "开始连接";
                     save.Text = "另存为";
                     parameters.Text = "保存参数";
                     about.Text = "关于";
@@ -393,14 +386,7 @@
                     // The zuiBt tooltip reflects WindowState only at the moment of switching:
                     // Normal gives the maximize wording, and any other state, Maximized or
                     // Minimized, gives the restore wording.
-                    if (WindowState == WindowState.Normal)
-                    {
-                        zuiBt.ToolTip = "最大化";
-                    }
-                    else
-                    {
-                        zuiBt.ToolTip = "还原";
-                    }
+                    zuiBt.ToolTip = WindowState == WindowState.Normal ? "最大化" : "还原";
                     
 
                 }
@@ -424,14 +410,7 @@
                     srtd.Text = "Input";
                     file.Text = "open file";
                     // Same link-state test as in the Chinese branch, with English wording.
-                    if (Method.IsPort || Method.IsNet)
-                    {
-                        button5_txt.Text = "disconnect";
-                    }
-                    else
-                    {
-                        button5_txt.Text = "connect";
-                    }
+                    button5_txt.Text = Method.IsPort || Method.IsNet ? "disconnect" : "connect";
                     save.Text = "save as";
                     parameters.Text = "parameters";
                     about.Text = "about";
@@ -729,14 +708,7 @@
                     helpbt.ToolTip = "Help";
                     // The tooltip is chosen from WindowState at switch time, as in the Chinese
                     // branch.
-                    if (WindowState == WindowState.Normal)
-                    {
-                        zuiBt.ToolTip = "Maximize";
-                    }
-                    else
-                    {
-                        zuiBt.ToolTip = "Normal";
-                    }
+                    zuiBt.ToolTip = WindowState == WindowState.Normal ? "Maximize" : "Normal";
                 }
             };
             // Runs after the handler is attached. When Method.IsChina is false, setting index 1
